The sign-in form always stores the ID of whoever logged in last and puts it back in the ID box. On a PC shared by several people, everyone has to clear someone else's ID first. The refill also happens each time the form regains focus, so an ID being typed is replaced by the stored one. Users should be able to choose on the form whether their ID is remembered, and that choice should hold for the next start. A typed ID should stay put while the form is open. Anyone who changes nothing should still find their last ID filled in.

Two places handle the remembered ID today. Login_Click writes txtID.Text to the registry under DIMODELOGIN and USER once LoginCheck returns true. 로그인_Activated reads the same value straight into txtID.Text, then moves the focus to txtPW if the box is not empty. Neither place has a condition, so the user has no say in whether the ID is kept.

That suits a PC with one user. On a shared one it gets in the way: the previous person's ID is already in the box, and the focus has already jumped to the password, so the next person has to go back and clear the ID first. What is missing is a choice on the form, and the natural control for a yes or no that applies at login is a check box next to the ID box.

The refill has a second problem that the option would make worse. Activated is raised every time the form becomes the active window, not just when it opens. Suppose the registry holds desk1 and the user types office2, switches to another program and comes back. The handler then assigns desk1 over office2. Closing a message box shown over the form probably has the same effect, so a mistyped password would cost the user the ID as well.

With remembering turned off and the refill left where it is, each return to the form would have to either show an ID the user asked not to keep or blank out what was typed. So the option only makes sense if the box is filled once per opening. I see these as one change, not two.

The place for a one-time fill is 로그인_Load, which runs before the form is first activated. I considered leaving the read in Activated behind a boolean that says it has already happened. That needs a field, plus a reset if the same form object is shown again. Load needs neither, because a form shown again as a dialog raises Load again. Activated then keeps only the focus step, which does have to stay there, since a control cannot usefully take the focus before the form is visible.

Load already does other work inside one try block, starting with Win8Point1 and the logo path. If the registry read simply sat among those lines, a failure in it would skip whatever follows, and a failure in an earlier step would skip the ID. I therefore give the restoring method its own try and catch, reporting through DisplayError in the same form as the other handlers. A registry problem then costs only the prefilled ID, and the version check and the logo still run.

The choice has to be stored, and the section already used for the ID is the obvious home. I add one value, SAVEID, beside USER, holding Y or N. The existing USER value keeps its name and its meaning, so an ID stored by the present form is picked up without any conversion. Section and value names now appear in more than one method, so I put them in private constants to keep the reading and writing sides in step.

The default matters most for compatibility. On every existing PC there is no SAVEID value at all, and I do not know whether GetRigistryProfile answers a missing value with null or with an empty string. Asking whether the answer equals N, with the literal on the left, copes with both: anything other than N counts as on. An installation where nobody touches the box therefore fills in the last ID as it does now.

On the saving side, I keep the write where it is, after a successful LoginCheck and before the form closes. A failed attempt should not change what is remembered, and neither should ticking or clearing the box and then closing the form. When the box is ticked, Y and the ID are written. When it is cleared, N is written and USER is set to an empty string, so the old ID does not come back if someone ticks the box later. Any exception from these writes still reaches the catch in Login_Click, as one from the single write does now.

Take the registry holding desk1 with no SAVEID. Under the present lines, opening the form shows desk1 with the focus on the password, and so do the new ones, with the box ticked. Now the user types office2, leaves the form and returns. At present the ID box reads desk1 again; with the new lines it still reads office2. If office2 then logs in with the box ticked, USER becomes office2 in both versions.

For the other setting, office2 clears the box and logs in. At present USER becomes office2 and the next opening shows office2. With the new lines SAVEID is N and USER is empty, so the next opening shows an empty ID box and a cleared check box, and the focus stays where the form puts it, which should be txtID because its tab index is probably the lowest. The next person can start typing straight away, and the choice stays off until somebody ticks the box and logs in.

The focus rule itself I leave alone: a non-empty ID box sends the focus to the password on each activation. The difference is that the text may now be typed as well as saved. Someone who leaves halfway through an ID returns to find the caret in the password box, but already happens when a saved ID is present, and after a rejected password it is the place the user wants to be. The comments that describe the text as always coming from the registry need correcting to match.

For the control I use the standard CheckBox. The toolkit probably has its own, but I would have to check its name and properties first, and the standard one does everything needed here. It is added to the group box before the picture box, because controls added earlier sit in front and the picture would otherwise cover it. It starts ticked, so a failed registry read also leaves the default in place. It is worth checking by eye that it looks right against both the built-in picture and a custom logo.jpg.

The form needs a window and a registry, so I would expect a short manual check more than a unit test. It should pin down four things: a missing SAVEID restores the last ID with the box ticked; a typed ID survives leaving and returning; a login with the box cleared gives an empty ID and a cleared box next time; and ticking it again brings remembering back. It also has to be checked whether any other program reads the USER value, since it can now be empty after a login, though only where a user has turned remembering off.

@@ -4,8 +4,9 @@
  * before closing with DialogResult.OK. LoginCheck first reads ONEWAYPASS from the settings table
  * and uses it to choose between a database-side SHA1 comparison of the password and a comparison
  * through ExtUtil.SetEncript. Load sets a Windows 8.1 flag from the netapi32 workstation info and
- * swaps in a logo file if one exists. Activated refills the last saved ID from the registry, and
- * double-clicking the picture starts a separate connection program.
+ * swaps in a logo file if one exists. Load also refills the last saved ID from the registry, unless
+ * the user has turned ID saving off with the check box beside the ID box. Double-clicking the
+ * picture starts a separate connection program.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,24 @@
         private DimodeButton Login;
         private DimodeButton btnClose;
         private DimodePictureBox dimodePictureBox1;
+        /// <summary>
+        /// Check box beside the ID box; when it is ticked, the ID of a successful login is kept and
+        /// filled in the next time the form is shown.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSaveID;
+        /// <summary>
+        /// Registry section that holds the values remembered by this form.
+        /// </summary>
+        private const string REG_SECTION = "DIMODELOGIN";
+        /// <summary>
+        /// Name of the value with the last saved login ID; it is empty after a login with ID saving
+        /// turned off.
+        /// </summary>
+        private const string REG_USER = "USER";
+        /// <summary>
+        /// Name of the value with the check box state, "Y" or "N"; a missing value counts as "Y".
+        /// </summary>
+        private const string REG_SAVEID = "SAVEID";
         //Win8.1 확인 
         [System.Runtime.InteropServices.DllImport("netapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int NetWkstaGetInfo(string servername,
@@ -77,9 +96,9 @@
             {
                 if (LoginCheck())
                 {
-                    // Saving the ID under DIMODELOGIN/USER lets 로그인_Activated prefill it the next
-                    // time the form is shown.
-                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("DIMODELOGIN", "USER", txtID.Text);
+                    // Only a successful login changes what is remembered, so a failed attempt or a
+                    // closed form leaves the saved ID and the saved choice as they were.
+                    SaveLoginID();
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
@@ -90,6 +109,54 @@
                 // is shown modally, setting DialogResult to No also ends the dialog.
                 DisplayError("로그인", ex.Message, ex);
                 DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Stores the state of the ID saving check box together with the ID it applies to. Registry
+        /// errors propagate to the caller.
+        /// </summary>
+        private void SaveLoginID()
+        {
+            if (chkSaveID.Checked)
+            {
+                IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(REG_SECTION, REG_SAVEID, "Y");
+                IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(REG_SECTION, REG_USER, txtID.Text);
+            }
+            else
+            {
+                // The earlier ID is emptied as well, so it does not come back when the box is
+                // ticked again later.
+                IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(REG_SECTION, REG_SAVEID, "N");
+                IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(REG_SECTION, REG_USER, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ID saving check box and the ID box from the registry. It reports its own errors,
+        /// so a failed read does not stop the rest of 로그인_Load.
+        /// </summary>
+        private void RestoreLoginID()
+        {
+            try
+            {
+                // Only an explicit "N" turns ID saving off; a PC without the value yet keeps
+                // remembering the last ID.
+                chkSaveID.Checked = !"N".Equals(IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(REG_SECTION, REG_SAVEID));
+                if (chkSaveID.Checked)
+                {
+                    //마지막 로그인했던 글짜 확인.
+                    txtID.Text = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(REG_SECTION, REG_USER);
+                }
+                else
+                {
+                    txtID.Text = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError("로그인", ex.Message, ex);
             }
             finally { }
         }
@@ -438,6 +505,9 @@
         {
             try
             {
+                // Done here and not in 로그인_Activated, so the ID box is filled once per opening.
+                RestoreLoginID();
+
                 Win8Point1();
 
                 // A logo.jpg file beside the executable replaces the built-in picture; without it,
@@ -456,17 +526,16 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so each time the form regains focus the ID box is refilled
-        /// from the registry, replacing any text typed there.
+        /// Runs on every activation and only places the focus. The ID box is filled by
+        /// RestoreLoginID when the form loads, so text typed there stays when the form regains
+        /// focus.
         /// </summary>
         private void 로그인_Activated(object sender, EventArgs e)
         {
             try
             {
-                //마지막 로그인했던 글짜 확인.
-                txtID.Text = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile("DIMODELOGIN", "USER");
-                // When a previous ID exists, focus jumps to the password so the user only has to
-                // type that; otherwise focus stays where it was.
+                // When the ID box already holds an ID, saved or typed, focus jumps to the password
+                // so the user only has to type that; otherwise focus stays where it was.
                 if (!txtID.Text.Equals(""))
                 {
                     txtPW.Focus();
@@ -575,12 +644,14 @@
             this.Login = new IxveNix.Win.Controls.DimodeButton();
             this.btnClose = new IxveNix.Win.Controls.DimodeButton();
             this.dimodePictureBox1 = new IxveNix.Win.Controls.DimodePictureBox();
+            this.chkSaveID = new System.Windows.Forms.CheckBox();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dimodePictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // dimodeGroupBoxFill1
             // 
+            this.dimodeGroupBoxFill1.Controls.Add(this.chkSaveID);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.Login);
             this.dimodeGroupBoxFill1.Controls.Add(this.txtID);
@@ -634,6 +705,18 @@
             this.btnClose.TabIndex = 8;
             this.btnClose.Text = "닫기(&X)";
             this.btnClose.Click += new System.EventHandler(this.Cancel_Click);
+            // 
+            // chkSaveID
+            // 
+            this.chkSaveID.AutoSize = true;
+            this.chkSaveID.Checked = true;
+            this.chkSaveID.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSaveID.Location = new System.Drawing.Point(395, 219);
+            this.chkSaveID.Name = "chkSaveID";
+            this.chkSaveID.Size = new System.Drawing.Size(110, 16);
+            this.chkSaveID.TabIndex = 3;
+            this.chkSaveID.Text = "아이디 저장(&S)";
+            this.chkSaveID.UseVisualStyleBackColor = true;
             // 
             // dimodePictureBox1
             //
